Plan rendering decides the same thing twice in two spots: the header line tests dry run and plan kind in scattered conditionals, and the side-effects text checks for real effects, then filters them again. Make each decision once, so wording changes are safe, with output identical.

The header text depends on two facts, whether this is a dry run and whether the plan is a revert, but the present code spreads them out. `title` is chosen from `plan.Kind` alone, then the interpolated string throws it away when `dryRun` is true, and a second conditional in the same string tests both facts again to append the undo suffix. To know what a dry-run revert prints, I have to put three conditionals together in my head. The side effects have a similar problem: one expression asks whether the list is empty or all `SideEffectKind.None`, and the other branch filters on the opposite condition. If the rule for what counts as a real effect changes, both have to change together.

For the header I want one switch over the pair `(dryRun, plan.Kind)` that yields the whole title, leaving the interpolation with nothing to decide. Separate title and suffix variables would still split one answer across two places. For the effects I filter first and test whether anything is left. Testing the joined string for emptiness would be shorter, but an effect whose text is empty would then turn into "none known", which does not happen today, so I count the filtered items instead.

A dry run of a revert plan ends its header with "DRY RUN (undo everything)" now, assembled from two pieces, and the new switch gives that same text from one arm. A real revert still gives "UNDO EVERYTHING", and any other kind falls through to "PLAN", or to "DRY RUN" in a dry run. A tweak whose only side effect is of kind `None` passes the `All` test today and prints "none known"; afterwards the filtered list is empty and prints the same. With one `None` and two real effects, both forms join the two texts with "; " in their existing order.

The write commands send this text straight to their output, and scripts may read it, so not a character should move. A test should pin the four header combinations exactly, along with the side-effects text for an empty list, a list holding only `None`, and a mixed list.

@@ -27,10 +27,16 @@
         ArgumentNullException.ThrowIfNull(system);
 
         var sb = new StringBuilder();
-        string title = plan.Kind == PlanKind.Revert ? "UNDO EVERYTHING" : "PLAN";
-        // In a dry run the title is replaced by DRY RUN. " (undo everything)" is appended for
-        // reverts so the plan kind stays visible.
-        sb.AppendLine(CultureInfo.InvariantCulture, $"{ProductInfo.Name} {ProductInfo.Version} - {(dryRun ? "DRY RUN" : title)}{(dryRun && plan.Kind == PlanKind.Revert ? " (undo everything)" : string.Empty)}");
+        // A dry run is titled DRY RUN whatever the plan; a revert also says "(undo everything)"
+        // there, so the plan kind stays visible.
+        string title = (dryRun, plan.Kind) switch
+        {
+            (true, PlanKind.Revert) => "DRY RUN (undo everything)",
+            (true, _) => "DRY RUN",
+            (false, PlanKind.Revert) => "UNDO EVERYTHING",
+            _ => "PLAN"
+        };
+        sb.AppendLine(CultureInfo.InvariantCulture, $"{ProductInfo.Name} {ProductInfo.Version} - {title}");
         // The dedicated card, not the first GPU: naming the iGPU here would describe a
         // different GPU to the one being tweaked below.
         SystemModel.GpuInfo? gpu = system.Gpus.FirstOrDefault(g => g.IsPhysical && g.IsDiscrete) ?? system.Gpus.FirstOrDefault(g => g.IsPhysical);
@@ -49,9 +55,8 @@
         {
             // Side effects of kind None are dropped. If nothing else remains, "none known" is
             // printed instead of an empty list.
-            string effects = t.SideEffects.Count == 0 || t.SideEffects.All(s => s.Kind == SideEffectKind.None)
-                ? "none known"
-                : string.Join("; ", t.SideEffects.Where(s => s.Kind != SideEffectKind.None).Select(s => s.Text));
+            var shown = t.SideEffects.Where(s => s.Kind != SideEffectKind.None).Select(s => s.Text).ToList();
+            string effects = shown.Count == 0 ? "none known" : string.Join("; ", shown);
             sb.AppendLine(CultureInfo.InvariantCulture, $" [{t.EffectiveRisk}] {t.Id.Value}  {t.Name}   Impact: {t.Label}   Side effects: {effects}");
             foreach (PlannedChange change in t.Changes)
             {
